When the meter is read over RS485 in integer mode, the energy rows of the grid lose their last digits as the totals grow. From 100000 upward the hundredths stop being reliable, so a total of 123456.78 appears as 123456.80, and very large totals are off by whole units. The device sends these totals as 32-bit integers in hundredths, so the exact figure is available. Show the energy cells exactly as the device reports them, to two decimals, over the full 32-bit range. Readings taken in float mode and all other rows must look the same as today.

The energies in the integer reading arrive as twelve 32-bit values in hundredths. The handler divides each by 100d, which yields a double, and then casts the result to float so that it fits into CacheData, an array of Single. The grid loop later formats that Single with "0.00". The number is exact enough until the cast, and everything after the cast works with less than the device sent.

Two effects stack up. A Single has a 24-bit significand, so neighbouring values are already 0.0078125 apart around 123456 and 4 apart around 42 million. On top of that, a custom format such as "0.00" applied to a Single gives only seven significant digits in .NET and fills the remaining places with zeros. The two decimals in the cell therefore look precise even where they no longer carry information.

Take a raw value of 12345678. The division gives 123456.78, the cast stores 123456.78125, and the seven-digit formatting prints "123456.80". A raw value of 12345681 is stored as 123456.8125 and also prints "123456.80", so a real increase of 0.03 between two readings is invisible. At the top of the range, 4294967295 should read 42949672.95, but the cell shows "42949670.00". With the double formatted directly, these three give "123456.78", "123456.81" and "42949672.95".

The trouble is limited to the 32-bit quantities. A 16-bit register divided by 100 is at most 655.35, five digits, which a Single handles without visible loss. The same holds for the power factor with its larger divisor. That is why I want to treat the energy columns specially and leave the decoding of the other registers alone.

The obvious alternative is to turn CacheData into an array of double. I decide against it for two reasons. The class is partial, so another part of it may assign a CacheData element to a float, and that would stop compiling. It would also alter what float mode prints: a float such as 1.005 is really slightly below that, and today's seven-digit formatting rounds it up to "1.01", while the widened double would print "1.00". Float readings have no extra precision to recover, so there is no gain to justify the difference.

Instead I keep the quotient in a separate array of twelve doubles, created only when an integer reply is decoded. CacheData still receives the same value cast to float at the same position, so anything that reads the array finds what it finds now. The register offsets and the divisor stay as they are, because the decoding is right and only the storage afterwards is too narrow.

I make that array a local of the handler, starting at null, rather than a field. A field would survive from one press to the next, and switching from integer to float mode could then put old totals next to fresh float values unless a flag were kept in step. With a local, null simply means that this reading has no unrounded energies. In that case every cell comes from CacheData as before.

The choice of source and format moves into a small method that returns the text for one cell. It works out the column as y * 4 + i and uses the doubles when they exist and the column lies in 24 to 35, which are rows 6 to 8. Otherwise it follows the present rule: three decimals for row 5, two for every other row. Naming the start and count of the energy columns lets the decoding loop and the method share the same bounds. The boundary cases are column 23, the last power factor cell, and column 36, the first frequency cell; both must stay on the old path.

Small totals should not change at all. A raw value of 9999999 becomes 99999.9921875 as a Single and prints "99999.99", and the double prints the same text. The largest 32-bit total needs ten significant digits, comfortably inside what a double carries through this format. The settings part of the class calls uiSymbolButton1_Click_1 directly with the button and a new EventArgs, and the signature of that handler does not move. The comments that say the grid is filled purely from CacheData do need to be corrected.

A test should feed an integer reply with 12345678 and 4294967295 in energy registers and expect "123456.78" and "42949672.95", with distinct values in the first and last energy cells to catch an index slip. It should also keep 9999999 at "99999.99" and check the cells on either side of the energy block. A final case should do an integer reading followed by a float reading and confirm that the energy cells then show the float values in their present format.

@@ -3,8 +3,9 @@
  * a ten-row grid of quantity, unit and four value cells. When uiSymbolButton1 is pressed,
  * uiSymbolButton1_Click_1 rebuilds the grid labels through ShowUiDataGridView2, sends a Read_03
  * request and waits for the reply. The reply is decoded into one row of CacheData, either as
- * 32-bit floats or as scaled 16-bit and 32-bit integers depending on radioButton2. Forty of those
- * cells are then copied into the grid. When GlobalData.ControlFlag_RS485 is false, the handler
+ * 32-bit floats or as scaled 16-bit and 32-bit integers depending on radioButton2. Forty cells are
+ * then written to the grid from that row, except that the energies of an integer reading are shown
+ * from unrounded doubles. When GlobalData.ControlFlag_RS485 is false, the handler
  * only hands one byte to s4G and leaves the grid as it is.
  */
 using System;
@@ -28,9 +29,18 @@
 
         /// <summary>
         /// Each row holds one decoded reading. Column y*4+i feeds grid row y, value cell 2+i, so
-        /// only columns 0 to 39 are shown. Parsing and display both use row Ebuffindex.
+        /// only columns 0 to 39 are shown. Parsing and display both use row Ebuffindex. The energies
+        /// of an integer reading are rounded to Single here, so the grid does not take them from
+        /// this array.
         /// </summary>
         Single[,] CacheData = new Single[1000, 50];
+
+        /// <summary>
+        /// The energies fill CacheData columns 24 to 35, which are grid rows 6 to 8.
+        /// </summary>
+        const int EnergyColumnStart = 24;
+        const int EnergyColumnCount = 12;
+
         int Ebuffindex = 0;  //数据缓存区索引
         ushort ChartStep=0; //画图间隔
         /// <summary>
@@ -193,6 +203,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the text for value cell 2+i of grid row y. energyData holds the unrounded
+        /// energies of an integer reading, or is null when the reading came as floats.
+        /// </summary>
+        private string FormatReadingCell(int y, int i, double[] energyData)
+        {
+            int column = y * 4 + i;
+
+            // A Single is printed with seven significant digits only, which is too few for a
+            // 32-bit total in hundredths: 123456.78 would come out as "123456.80".
+            if (energyData != null && column >= EnergyColumnStart
+                && column < EnergyColumnStart + EnergyColumnCount)
+            {
+                return energyData[column - EnergyColumnStart].ToString("0.00");
+            }
+
+            // Row 5 is power factor, the only row with three decimals.
+            if (y == 5)
+            {
+                return CacheData[Ebuffindex, column].ToString("0.000");
+            }
+
+            return CacheData[Ebuffindex, column].ToString("0.00");
+        }
+
+
         private void ShowUiDataGridView2()
         {
             // Clearing and re-adding the rows also empties value cells 2 to 5, so each call
@@ -247,6 +283,9 @@
 
             int i;
             bool bReceived = false;
+            // Stays null unless an integer reply is decoded, so a float reading never shows
+            // energies left over from an earlier press.
+            double[] energyData = null;
 
             // Only the RS485 branch reads and decodes here. The other branch sends a request and
             // returns without touching the grid.
@@ -362,12 +401,15 @@
                             // becomes 0.95 and is shown as "0.950".
                             CacheData[Ebuffindex, 8 + 12 + i] = (float)(MODBUS.ArrayToUInt16(MODBUS.ucRxData, 3 + 19 * 2 + i * 2) / 1000d);
                         }
-                        for (i = 0; i < 12; i++)
+                        energyData = new double[EnergyColumnCount];
+                        for (i = 0; i < EnergyColumnCount; i++)
                         {
                             // The energies are read with ArrayToUIn32 over register pairs starting
                             // at 23, 25, ..., 45 (bytes 49 to 96). Register 47 is the last one
                             // parsed, though 96 registers were requested.
-                            CacheData[Ebuffindex, 8 + 12 + 4 + i] = (float)(MODBUS.ArrayToUIn32(MODBUS.ucRxData, 3 + 23 * 2 + i * 4) / 100d);
+                            // The double keeps every digit for the grid; CacheData gets it rounded.
+                            energyData[i] = MODBUS.ArrayToUIn32(MODBUS.ucRxData, 3 + 23 * 2 + i * 4) / 100d;
+                            CacheData[Ebuffindex, EnergyColumnStart + i] = (float)energyData[i];
                         }
                         for (i = 0; i < 4; i++)
                         {
@@ -381,21 +423,13 @@
                 // When the receive returns nothing, the grid keeps names and units only. The shown
                 // code never moves Ebuffindex, so every read reuses row 0.
                 if (!bReceived) return;
-                // Copies column y*4+i into row y, cell 2+i. For example, column 21 goes to row 5,
-                // cell 3, formatted "0.000" because row 5 is power factor; all other rows use two
-                // decimals.
+                // Shows column y*4+i in row y, cell 2+i. For example, column 21 goes to row 5,
+                // cell 3. FormatReadingCell picks the decimals and the source of the value.
                 for (int y = 0; y < 10; y++)
                 {
                     for (i = 0; i < 4; i++)
                     {
-                        if (y == 5)
-                        {
-                            uiDataGridView2.Rows[y].Cells[2 + i].Value = CacheData[Ebuffindex, y * 4 + i].ToString("0.000");
-                        }
-                        else
-                        {
-                            uiDataGridView2.Rows[y].Cells[2 + i].Value = CacheData[Ebuffindex, y * 4 + i].ToString("0.00");
-                        }
+                        uiDataGridView2.Rows[y].Cells[2 + i].Value = FormatReadingCell(y, i, energyData);
                     }
                 }
 
